Make the countdown survive bad data and failed rebuilds. Today, loading a countdown whose seconds tag is missing or not a number throws, and rebuilding such a countdown copies the bad value onto the new group. If rebuilding fails partway, the old countdown stays on the slide under throwaway names, possibly beside leftover pieces, so it can no longer be found by name. An unreadable time should count as the user's default time, both on load and on rebuild. A failed rebuild should leave the old countdown findable, clear up its named leftovers and still report the error.

There are two weak spots here, and they feed each other. Load passes mainShape.Tags[COUNTDOWN_SECONDS] straight to int.Parse, and the comment above it admits that this throws when the tag is missing or not a number. PowerPoint answers a missing tag with an empty string, so the failure is a FormatException about string format, which says nothing useful about a countdown. When a base shape is given, Create copies the same tag text onto the new group without looking at it, so a rebuild carries the damage forward.

The second spot is Recreate. It names the old group "OldShape" and gives every child a fresh GUID before calling Create. Those names are what Load searches for. If Create throws, nothing puts them back: the old countdown is still on the slide, but a lookup by name misses it, and whatever Create had already built may be lying beside it. PollingSlide calls both Load and Recreate, so a failure in one can spoil the other later.

For the tag I want one rule used in both places: if the text parses as an int, use it unchanged, otherwise use PelvoZo.UserSettings.CountdownTime. That is already what Create writes when there is no base shape, so it is the natural meaning of "no usable time". Returning null from Load would be the other candidate, but null there means that the group or its text child is missing, and a countdown with a bad tag is still a countdown. I keep the helper in strings because the tag is text and Create already calls ToString on the setting; Load then parses the result.

Take a tag of "45". Load gives 45 today and will still give 45, and a rebuild still writes "45". Now take an empty tag with a user default of 30. Today Load throws, and a rebuild writes the empty string onto the new group. With the rule in place Load gives 30 and a rebuild writes "30", so rebuilding repairs the tag. A tag such as "45s" behaves like the empty one. Zero and negative numbers parse today and keep passing through, since judging them is a separate question.

Load itself does not write the repaired value back. Loading only reads from the slide today, and I would rather not have it alter a presentation. The consequence is that a damaged tag follows the user's default until the next rebuild, which seems acceptable.

For Recreate, the old names have to be remembered before they are overwritten, both the group's and each child's. If Create throws, the leftovers must go first and the names come back second, because the removal works by name and would otherwise hit the old group. Leftovers can be the finished group under COUNTDOWN_SHAPE or the loose oval and text box under their own names, so all three names are removed. TWSlideObject.Delete probably ignores a name that is not present, as Create already calls it before any countdown exists, but that deserves a check. Restoring the names sits in a finally, so it is attempted even if the cleanup fails, though in that case the cleanup error would replace the first one.

I rethrow instead of swallowing the error. A caller that asks for a rebuild should learn that it did not happen, and the original exception says why. Since myShape and textShape are assigned only after Create returns, the object still points at the old group after a failure, now properly named. One small gap remains: a group that is formed but fails before it receives its name would not be found by the cleanup. I accept that, as tracking it would mean restructuring Create.

Tests should pin down Load with tags of "45", the empty string and "45s", and a rebuild of a countdown with an empty tag, checking the new tag text. For the failure path, a forced exception after the oval and text box exist should leave one group under its former name with its former child names, no loose pieces, and the same exception reaching the caller. A normal rebuild should still end with only the new group.

@@ -5,7 +5,8 @@
  * bottom-left default, then tags it with its type and seconds and draws the starting number. Load
  * finds an existing group and its text child and reads the seconds back from the tag. Recreate
  * rebuilds the group in place by passing the old group to Create as the base shape, which keeps
- * its bounds and seconds.
+ * its bounds and seconds. An unreadable seconds tag counts as the user's default time, and a
+ * failed rebuild leaves the old group in place under its old names.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using PelvoZo;
@@ -26,8 +27,19 @@
         }
 
         /// <summary>
-        /// Returns null when the group or its "CountdownText" child is missing. int.Parse throws if
-        /// the seconds tag is missing or not a number.
+        /// Returns the seconds tag of a countdown group, or the user's default time when the tag is
+        /// missing or not a number. The result is text because tags are stored as text.
+        /// </summary>
+        private static string ReadSecondsTag(Shape countdownShape)
+        {
+            string seconds = countdownShape.Tags[COUNTDOWN_SECONDS];
+            int parsedSeconds;
+            return int.TryParse(seconds, out parsedSeconds) ? seconds : PelvoZo.UserSettings.CountdownTime.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the group or its "CountdownText" child is missing. A seconds tag that
+        /// is missing or not a number gives the user's default time.
         /// </summary>
         public static CircleCountDown Load(PollingSlide myParent)
         {
@@ -40,7 +52,7 @@
                     {
                         return new CircleCountDown(myParent, mainShape, mainShape.GroupItems[i])
                         {
-                            countdownTime = int.Parse(mainShape.Tags[COUNTDOWN_SECONDS])
+                            countdownTime = int.Parse(ReadSecondsTag(mainShape))
                         };
                     }
                 }
@@ -115,8 +127,8 @@
             compositeCircleCountdown.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
             compositeCircleCountdown.Tags.Add(COUNTDOWN_TYPE, "0");
             // The seconds are copied from the base shape when one is given, so a rebuilt countdown
-            // keeps its time; otherwise the user's default time is used.
-            compositeCircleCountdown.Tags.Add(COUNTDOWN_SECONDS, baseShape != null ? baseShape.Tags[COUNTDOWN_SECONDS] : PelvoZo.UserSettings.CountdownTime.ToString());
+            // keeps its time; without one, or if its tag is unreadable, the user's default time is used.
+            compositeCircleCountdown.Tags.Add(COUNTDOWN_SECONDS, baseShape != null ? ReadSecondsTag(baseShape) : PelvoZo.UserSettings.CountdownTime.ToString());
             // The scale is the text box width divided by 66. A 132-point-wide box draws the text
             // at scale 2.
             TWSlideObject.WriteTextImageToShape(textShape, myParent.PollingSlide.CountdownTime.ToString(), textShape.Width / DEFAULT_WIDTH);
@@ -136,17 +148,44 @@
         /// <summary>
         /// The old group and its children are renamed first so that Create's delete-by-name and its
         /// Range-by-name lookup only ever see the new shapes. The old group is deleted after its
-        /// bounds and tags have been copied.
+        /// bounds and tags have been copied. If Create fails, its leftover shapes are removed, the
+        /// old names are put back and the exception goes on to the caller.
         /// </summary>
         internal override void Recreate()
         {
             Shape oldShape = this.myShape;
+            string oldName = oldShape.Name;
+            string[] oldChildNames = new string[oldShape.GroupItems.Count];
             oldShape.Name = "OldShape";
-            foreach(Microsoft.Office.Interop.PowerPoint.Shape subShapes in oldShape.GroupItems)
+            for (int i = 0; i < oldChildNames.Length; i++)
             {
-                subShapes.Name = System.Guid.NewGuid().ToString();
+                oldChildNames[i] = oldShape.GroupItems[i + 1].Name;
+                oldShape.GroupItems[i + 1].Name = System.Guid.NewGuid().ToString();
             }
-            CircleCountDown newCountdown = Create(this.parent, oldShape);
+            CircleCountDown newCountdown;
+            try
+            {
+                newCountdown = Create(this.parent, oldShape);
+            }
+            catch
+            {
+                try
+                {
+                    // Delete works by name, so this must run before the old names are put back.
+                    TWSlideObject.Delete(this.parent, COUNTDOWN_SHAPE);
+                    TWSlideObject.Delete(this.parent, COUNTDOWN_TEXT_SHAPE);
+                    TWSlideObject.Delete(this.parent, "TWInternalCountdownShape");
+                }
+                finally
+                {
+                    oldShape.Name = oldName;
+                    for (int i = 0; i < oldChildNames.Length; i++)
+                    {
+                        oldShape.GroupItems[i + 1].Name = oldChildNames[i];
+                    }
+                }
+                throw;
+            }
             myShape = newCountdown.myShape;
             textShape = newCountdown.textShape;
             oldShape.Delete();
